When a shape's state-change record brings new style lists and also picks fill or line styles, the picks are lost. The edges that follow come out with no fill and no line until some later record selects styles again, so parts of such shapes vanish.

A selection made in the same record as new styles should take effect at once and refer to the styles that record brings. A style that the record does not select should still start at none, and records without new styles should give the same results as today.

The record loop keeps three running selections, `fill0`, `fill1` and `line`, as 1-based indices into merged style lists, with 0 meaning none. Each state record may carry any of them. The present code reads them, adds `fillBase` or `lineBase` when they are not 0, and stores them straight into the running variables. If the same record also has new styles, it then appends the new lists, reads the new index widths and sets all three variables to 0. The path opened right after that takes its styles from those zeros.

So the cause is one of order. The reset is meant to stop a selection made against an older list from leaking into the new one, which is right. But it runs after this record's own picks are already stored, and it cannot tell a carried-over value from one the record has just supplied. The comment above the reads even says that the indices are reset below, so the loss follows directly from the way the block is laid out.

In the format, a record that has new styles and also selects styles is selecting from the lists it brings. Take a shape with 3 fills and a record that adds 2 more and stores 2 for the second fill. Today `fill1` becomes 2, because `fillBase` is still 0, then `fillBase` becomes 3 and `fill1` goes back to 0. The path opens with `FillStyle1` at 0. With the change, the stored 2 is held aside, `fillBase` becomes 3, the running value is cleared, and the pick resolves to 5, the second of the added fills.

Simply dropping the reset would not do. In that example `fill1` would stay at 2, which is a fill from the first list, so the shape would show a wrong colour instead of none. It would also let a selection from an earlier record survive into the new lists when the new record says nothing about it. Both the bias and the reset have to happen before the record's own picks are applied.

Moving the reads themselves below the new lists would be worse still. The indices sit in the bit stream ahead of the style lists, and their widths are the `fillBits` and `lineBits` in force before the record, which the new-styles branch overwrites. The reads must stay where they are and in the order fill 0, fill 1, line. What moves is only the step that turns a stored number into a merged index. I therefore read into locals first and resolve them once the bases are settled.

The rule that 0 stays none and everything else is biased is written out three times today. Since I have to move all three uses anyway, I put the rule in one small helper, `ToMergedIndex`, and carry the existing example about 3 fills over to it. The resolution step then becomes three short conditional assignments guarded by the same flags as the reads, so a pick that the record leaves out never touches the running variable.

Records without new styles keep their results. For them the bases do not change between the read and the resolution, so a stored 1 after the earlier example still becomes 4, and a flag that is not set still leaves the previous selection alone. The same holds where the new-styles branch is skipped because `extendedCounts` is false: nothing is appended or cleared, and the picks resolve against the base already in force.

A few edge cases follow from the order. A record with new styles that stores 0 for a fill still ends up with none, as now. One that sets no fill or line flag still clears all three. If a second new-styles record adds 1 fill on top of those 5 and selects index 1, the base is 5 and the result is 6, where today it is 0. An index larger than its list is not checked in these lines today, and I leave that as it is, since it is a separate question.

The method signatures do not change, so the document code that hands over whole shape tags and the font code that hands over glyph streams need no change. What they can notice is that some paths now carry non-zero style indices where they had zeros. Whatever draws those paths probably just looks the indices up in the merged lists, which already contain the added styles. Two comments become false, the one about indices being reset and the one saying that index 1 maps to the first added style only in later records, so I correct both.

A test should build a shape with two style lists and a single record that brings the second list, selects from it and is followed by an edge, then assert the merged indices on the resulting path. It should use different index widths before and after the record, to pin down that the picks are read with the old width. A second case should select only one of the three styles and check that the other two are 0 even though an earlier record had set them.

@@ -218,7 +218,17 @@
     }
 
     /// <summary>
+    /// Turn a style index as stored in a record into an index into the merged style list. 0 stays
+    /// none; other values are biased past the earlier style lists.
+    /// Example: 3 fills, then a new-styles record adding 2, so local index 1 becomes 4.
+    /// </summary>
+    private static int ToMergedIndex(int localIndex, int listBase) =>
+        localIndex == 0 ? 0 : localIndex + listBase;
+
+    /// <summary>
     /// Edge deltas are relative to a pen that carries across paths; move-to positions are absolute.
+    /// Style indices count into the newest style lists. A record that brings new lists selects from
+    /// those, and any style it does not select becomes none.
     /// </summary>
     private static void ReadRecords(
         SwfBitReader reader, SwfShape shape,
@@ -242,7 +252,9 @@
 
         // Style indices: 1-based into the merged style lists. 0 = none.
         int fill0 = 0, fill1 = 0, line = 0;
-        int fillBase = 0, lineBase = 0; // bias added after a new-styles record
+        // Bias of the newest style lists: 0 until a new-styles record, which sets it before its own
+        // indices are resolved.
+        int fillBase = 0, lineBase = 0;
 
         while (true)
         {
@@ -325,30 +337,18 @@
                 y = reader.ReadSigned(moveBits);
             }
 
-            // Indices read here are reset to 0 below when this record also has new styles.
-            if (hasFill0)
-            {
-                fill0 = (int)reader.ReadUnsigned(fillBits);
-                // 0 stays none; other values are biased past earlier style lists. Example: 3
-                // fills, then a new-styles record adding 2, so local index 1 becomes 4.
-                if (fill0 != 0) fill0 += fillBase;
-            }
-            if (hasFill1)
-            {
-                fill1 = (int)reader.ReadUnsigned(fillBits);
-                if (fill1 != 0) fill1 += fillBase;
-            }
-            if (hasLine)
-            {
-                line = (int)reader.ReadUnsigned(lineBits);
-                if (line != 0) line += lineBase;
-            }
+            // The indices come before any new style lists and use the widths in force before this
+            // record. They are only resolved further down, because they count into this record's
+            // own lists when it has new styles.
+            int localFill0 = hasFill0 ? (int)reader.ReadUnsigned(fillBits) : 0;
+            int localFill1 = hasFill1 ? (int)reader.ReadUnsigned(fillBits) : 0;
+            int localLine = hasLine ? (int)reader.ReadUnsigned(lineBits) : 0;
 
             // StateNewStyles only ever appears in DefineShape2+.
             if (hasNew && extendedCounts)
             {
-                // Bases are the counts before appending, so local index 1 in later records maps to
-                // the first appended style.
+                // Bases are the counts before appending, so local index 1 in this and later records
+                // maps to the first appended style.
                 fillBase = shape.FillStyles.Count;
                 lineBase = shape.LineStyles.Count;
                 ReadFillStyles(reader, shape.FillStyles, wideColor, extendedCounts, code);
@@ -357,10 +357,16 @@
                 fillBits = (int)reader.ReadUnsigned(4);
                 lineBits = (int)reader.ReadUnsigned(4);
 
-                // Reset style indices — the new lists start over.
+                // Selections from earlier records do not carry into the new lists. Those made by
+                // this record are applied just below.
                 fill0 = fill1 = line = 0;
             }
 
+            // A style without its flag keeps the value it has at this point.
+            if (hasFill0) fill0 = ToMergedIndex(localFill0, fillBase);
+            if (hasFill1) fill1 = ToMergedIndex(localFill1, fillBase);
+            if (hasLine) line = ToMergedIndex(localLine, lineBase);
+
             current = new SwfPath { FillStyle0 = fill0, FillStyle1 = fill1, LineStyle = line, StartX = x, StartY = y };
         }
     }
